Tapping "Unload" can fail without the driver being told. If the status rules used while checking items do not cover an item, nothing is saved, yet the item still leaves the table as though it were unloaded. If saving fails, the item keeps its new status in memory, and the unload can also break when the table's list has changed in the meantime. Unloads that do not happen should be explained, with the item unchanged and still listed. Warnings should carry the title of the action that was tapped, and the "Unable to Unload" refusal should say what is being refused.

The "Unload" action treats every attempt as a success. Once it has chosen between processWarehouseUnload and the plain status change, it removes the item from Items, reloads the table and raises TableReloaded, whatever happened in between. Nothing on that path can report that the unload did not take place, so the driver sees a shorter list and concludes that the work is recorded.

The clearest gap is in processWarehouseUnload. It handles UNABLE_TO_UNLOAD and IN_CARTAGE by moving the item to DELIVERED, and LOADED by moving it to UNLOAD. For anything else it does nothing and returns void. The checks before it already turn away UNLOAD, DELIVERED, UNABLE_TO_LOAD and NOT_LOADED, so what slips through is any value outside those seven, such as a missing status or a state that the rules never considered. How often that occurs in real data still has to be checked, but the result is wrong whenever it does.

Saving has a related problem. Both routes assign the new status before calling ItemManager.Save, and the plain route also clears UnableReasonGuid first. If Save throws, the exception leaves the button handler, which probably ends the app. If the app survives, the object in memory claims a state that was never stored, and the next tap is judged against that false state.

Take a LOADED item outside CHECKING_ITEMS whose save throws. Under the present lines its Status is already UNLOAD at that moment, while the row is still in the table because the removal never ran. A second "Unload" on it would then hit the first check and answer "This item has already been unloaded." With the new behaviour the status goes back to LOADED, the old reason is restored, an alert says that the item could not be saved as unloaded, and a second tap is a true retry.

Now take an item with a missing status while the workflow is in CHECKING_ITEMS, in a list of 4 out of 10. Today neither branch of the warehouse rules matches, nothing is saved, and the header still drops to 3 of 10. With the change the driver is told that the item's current status does not allow unloading, the row stays, and the count stays at 4 of 10. Listeners are not notified either, because nothing has changed for them to refresh.

The third weakness is the removal itself. The code calls Items.IndexOf and passes the result directly to RemoveAt. Items is assigned from outside by several screens, so the list can be replaced while the action sheet is open. If the replacement does not contain this item, IndexOf returns -1 and RemoveAt throws ArgumentOutOfRangeException, after the item has already been saved. That would be an error raised on top of a successful unload.

For that case I only skip the removal. The status is stored and the item is already absent from the list, which is the outcome the removal wanted. I still reload the table and raise TableReloaded, since the screens that subscribe probably use it to refresh what they show and the saved status is news to them. The comment on the event says that it is raised only after an item is removed, so it has to be reworded to say that it follows a saved unload.

To carry the outcome I make processWarehouseUnload return whether it applied and saved a change, and I put both routes behind one helper, unloadItem, which returns null on success or the text to show on failure. A plain boolean would not be enough at that level, because a status that the rules refuse and a save that fails need different explanations. Letting exceptions travel up to the handler would also work, but the refused status is not exceptional, and the restoring of values belongs next to the assignments it reverses.

The helper remembers Status, UnableReasonGuid and UnableToReturn before it touches anything, because those are the three properties the two routes assign. On any exception it puts all three back. I restore them together instead of tracking which route ran, which is simpler and harmless for a property that did not change. This does not undo anything Save may have stored before failing; whether a partial write is possible depends on ItemManager and needs checking there.

I catch Exception broadly, since I do not know which types Save may throw, and from the driver's side the answer is the same for all of them. The alert includes the exception's message in brackets, so the detail is not lost now that the failure no longer escapes. If Save can also signal failure through a return value, this code ignores it just as the present calls do, and that is worth confirming separately.

The wording of the warnings needs attention too. The three alerts in this chain are all titled "Manual Record", although the same chain serves the "Unload" button. Someone who taps "Unload" on a delivered item therefore gets a "Manual Record" warning about an action they did not choose. Using buttonTitle as the title fixes this for "Unload" and leaves the title as "Manual Record" when that is what was tapped. The messages under those titles read correctly for both actions, so I leave them alone.

The refusal under "Unable to Unload" says "This cannot be done as it was not loaded.", where "this" and "it" point at different things and neither is named. I reword it to say that the item cannot be recorded as unable to unload as it was not loaded. The condition that triggers it, UNABLE_TO_LOAD or NOT_LOADED, stays as it is, so only the text changes.

One consequence deserves thought: an item with an unexpected status now stays on the table during checking, where it used to vanish. That may leave a driver with a row that "Unload" cannot clear. I think that is right, because the disappearance was never backed by a save, and the item would probably come back whenever the list is rebuilt from stored data. Successful unloads keep their order: save, remove, reload, notify.

Tests should pin down the outcomes, not the exact wording. With a save that throws, the three properties should equal their earlier values, the list should keep its length and TableReloaded should stay silent. With an uncovered status in CHECKING_ITEMS the same should hold. IN_CARTAGE should still become DELIVERED with UnableToReturn cleared, and LOADED should still become UNLOAD, each followed by one removal and one event. Replacing Items before "Unload" is chosen should raise the event without an exception.

@@ -6,6 +6,7 @@
  * item status on the spot. That direct unload also removes the item from Items, reloads the table
  * and raises TableReloaded, so the header's remaining count drops while the total stays fixed.
  * processWarehouseUnload replaces the plain status change while the workflow is checking items.
+ * When an unload is refused or cannot be saved, an alert says why and the item stays listed.
  */
 using System;
 using System.Collections.Generic;
@@ -282,19 +283,19 @@
                     // confirmation only outside CHECKING_ITEMS.
                     if (item.Status == ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.UNLOAD) || item.Status == ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.DELIVERED))
                     {
-                        UIAlertView alert = new UIAlertView() { Title = "Manual Record", Message = "This item has already been unloaded." };
+                        UIAlertView alert = new UIAlertView() { Title = buttonTitle, Message = "This item has already been unloaded." };
                         alert.AddButton("Ok");
                         alert.Show();
                     }
                     else if (item.Status == ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.UNABLE_TO_LOAD) || item.Status == ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.NOT_LOADED))
                     {
-                        UIAlertView alert = new UIAlertView() { Title = "Manual Record", Message = "This item cannot be unloaded as it was not loaded." };
+                        UIAlertView alert = new UIAlertView() { Title = buttonTitle, Message = "This item cannot be unloaded as it was not loaded." };
                         alert.AddButton("Ok");
                         alert.Show();
                     }
                     else if (item.Status == ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.UNABLE_TO_UNLOAD) && AppDelegate.WorkFlow.CurrentState!= ApplicationStateManager.APPLICATION_STATUS.CHECKING_ITEMS)
                     {
-                        UIAlertView alert = new UIAlertView() { Title = "Manual Record", Message = "This item was set as unable to unload. Are you sure you wish to record it as unloaded?" };
+                        UIAlertView alert = new UIAlertView() { Title = buttonTitle, Message = "This item was set as unable to unload. Are you sure you wish to record it as unloaded?" };
                         alert.AddButton("Ok");
                         alert.AddButton("Cancel");
                         alert.Clicked += delegate (object sender2, UIButtonEventArgs e2)
@@ -309,29 +310,30 @@
                     else
                     {
                         // Only "Unload" changes the item here; "Manual Record" opens the manual
-                        // unload screen instead. In CHECKING_ITEMS the warehouse rules apply, so
-                        // an item marked unable to unload becomes delivered. Otherwise the item's
-                        // unable reason is cleared and its status is set to UNLOAD and saved.
+                        // unload screen instead. When unloadItem returns a message, the item is
+                        // unchanged, so it stays in the table and listeners are not notified.
                         if (buttonTitle == "Unload")
                         {
-                            if (AppDelegate.WorkFlow.CurrentState == ApplicationStateManager.APPLICATION_STATUS.CHECKING_ITEMS)
-                            {
-                                processWarehouseUnload(item);
-                            }
-                            else
-                            {
-                                item.UnableReasonGuid = null;
-                                item.Status = ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.UNLOAD);
-                                ItemManager.Save(item);
-                            }
-                            // Remove the item from the list of items
+                            var failure = unloadItem(item);
+                            if (failure != null)
+                            {
+                                UIAlertView alert = new UIAlertView() { Title = buttonTitle, Message = failure };
+                                alert.AddButton("Ok");
+                                alert.Show();
+                                return;
+                            }
+                            // Remove the saved item from the list of items. It is located with
+                            // IndexOf rather than with the row captured in indexPath, and it may
+                            // be missing if Items was replaced while the sheet was open.
                             var index = Items.IndexOf(item);
-                            // The item is dropped from Items after either branch. It is located
-                            // with IndexOf rather than with the row captured in indexPath.
-                            Items.RemoveAt(index);
+                            if (index >= 0)
+                            {
+                                Items.RemoveAt(index);
+                            }
                             tableView.ReloadData();
-                            // Lets listeners refresh after the list shrinks. The header now shows
-                            // one fewer remaining, e.g. "4 of 10" becomes "3 of 10".
+                            // Lets listeners refresh once the unload is saved. If the item was
+                            // still listed, the header now shows one fewer remaining, e.g.
+                            // "4 of 10" becomes "3 of 10".
                             if (TableReloaded != null)
                             {
                                 TableReloaded(this, EventArgs.Empty);
@@ -373,7 +375,7 @@
                     // other status goes straight to that screen.
                     if (item.Status == ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.UNABLE_TO_LOAD) || item.Status == ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.NOT_LOADED))
                     {
-                        UIAlertView alert = new UIAlertView() { Title = "Unable to Unload", Message = "This cannot be done as it was not loaded." };
+                        UIAlertView alert = new UIAlertView() { Title = "Unable to Unload", Message = "This item cannot be recorded as unable to unload as it was not loaded." };
                         alert.AddButton("Ok");
                         alert.Show();
                     }
@@ -407,9 +409,9 @@
         /// <summary>
         /// Status rules for unloading while checking items. UNABLE_TO_UNLOAD or IN_CARTAGE becomes
         /// DELIVERED with UnableToReturn cleared, and LOADED becomes UNLOAD. Any other status is
-        /// left as it is and not saved.
-        /// </summary>
-        private void processWarehouseUnload(Item item)
+        /// left as it is and not saved, and the method returns false.
+        /// </summary>
+        private bool processWarehouseUnload(Item item)
         {
             if (item.Status == ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.UNABLE_TO_UNLOAD) ||
             item.Status == ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.IN_CARTAGE))
@@ -417,11 +419,52 @@
                 item.Status = ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.DELIVERED);
                 item.UnableToReturn = null;
                 ItemManager.Save(item);
+                return true;
             }
             else if (item.Status == ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.LOADED))
             {
                 item.Status = ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.UNLOAD);
                 ItemManager.Save(item);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies and saves the "Unload" action. In CHECKING_ITEMS the warehouse rules apply, so
+        /// an item marked unable to unload becomes delivered. Otherwise the item's unable reason is
+        /// cleared and its status is set to UNLOAD. Returns null once the item is saved, or the
+        /// message to show when it is not, in which case the item keeps its earlier values.
+        /// </summary>
+        private string unloadItem(Item item)
+        {
+            var previousStatus = item.Status;
+            var previousUnableReasonGuid = item.UnableReasonGuid;
+            var previousUnableToReturn = item.UnableToReturn;
+            try
+            {
+                if (AppDelegate.WorkFlow.CurrentState == ApplicationStateManager.APPLICATION_STATUS.CHECKING_ITEMS)
+                {
+                    if (!processWarehouseUnload(item))
+                    {
+                        return "This item cannot be unloaded as its current status does not allow it. It has not been changed.";
+                    }
+                }
+                else
+                {
+                    item.UnableReasonGuid = null;
+                    item.Status = ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.UNLOAD);
+                    ItemManager.Save(item);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Without this the item would look unloaded in memory and a retry would be refused.
+                item.Status = previousStatus;
+                item.UnableReasonGuid = previousUnableReasonGuid;
+                item.UnableToReturn = previousUnableToReturn;
+                return "This item could not be saved as unloaded. Please try again. (" + ex.Message + ")";
             }
         }
 
@@ -445,7 +488,8 @@
         }
 
         /// <summary>
-        /// Raised only after an item is removed by the "Unload" action.
+        /// Raised only after the "Unload" action has saved an item and the table no longer lists
+        /// it. An unload that is refused or cannot be saved does not raise it.
         /// </summary>
         public event EventHandler TableReloaded;
     }
